Assigning a whole collection to Conf_Contable_UG or SKUsEmpresa leaves the children out of step with their Calidad. Children already in the new collection never point back to it, and children that were replaced still do. Adding or removing them one at a time works. An assignment should link every child it brings in, taking it from any previous Calidad, and release those it leaves out. It must not record anything or leave tracking on. Deserialization, manual property sets and a collection still in use by the children's current Calidad should behave as they do now.

Both collection properties rely on a CollectionChanged handler to keep each child's Calidad reference correct. That works for items that enter or leave while the handler is attached. Assigning a whole collection is different: the setter takes the handler off the old collection, stores the new one and puts the handler on it. No event fires for items that are already inside, and the comment in the Conf_Contable_UG setter says as much. The children simply keep whatever reference they had before.

Take an untracked Calidad A whose SKUsEmpresa holds p and q, both pointing at A. I assign a new collection holding q and r, where r has no Calidad. Under the present lines q is right by luck, r.Calidad stays null although A lists r, and p.Calidad is still A although A no longer lists p. With the new lines p.Calidad becomes null, q stays on A and r.Calidad becomes A.

The mismatch matters because the rest of the program walks the link from the child's side. The accounting entry code reads the quality code through x.SKUEmpresa.Calidad.Codigo, and a child also copies its IDCalidad from its Calidad when the link is made. A child that was never linked has neither a Calidad to read nor the right key, however correct the parent's list looks.

The fix belongs in the setter, since that is the only point where both the outgoing and the incoming collection are known. I keep the old collection in a local, swap the field and the handler exactly as today, and then call a relink step just before the navigation notification. A subscriber to that notification therefore finds the children already consistent with the collection it is told about.

One alternative is to copy the incoming items one by one into the existing collection, so that the handler does the work. I reject it because the property would then no longer return the instance that was assigned. A caller that keeps its own variable and adds to it afterwards would be adding to a list that this entity does not hold. Relinking in place keeps the assigned instance.

Another alternative is to call the fixup handler with a made-up event argument. That drags in the recording of additions, which has no place here: the property comment says a collection is replaceable only when tracking is off or ManualPropertySet is true. A small method per collection that touches nothing but item.Calidad and the tracking flag is more honest. I write two of them because the two child types share only the name of that property, and the file already pairs its handlers the same way.

Order inside the relink step matters, because the child reacts to a new Calidad by looking into collections itself. It removes itself from the previous parent's collection if that one contains it, and adds itself to the new parent's if it is missing. By the time I release or link anything, the field already holds the new collection. A released child does not find itself there, so the discarded collection keeps its contents, and a linked child does find itself, so it is not added twice.

For deciding which old children to release I use Contains on the new collection, the same test the children use. If the old collection holds one instance and the new one holds a different instance that compares equal, the old one is not released and keeps its reference as today. Releasing it by strict reference would be worse: its own check would find the equal instance in the new collection and remove that one.

Children that belong to another Calidad B are moved when they arrive in a fresh collection. Setting item.Calidad makes the child leave B's collection, which is also what adding it to A would do. The exception is A.SKUsEmpresa = B.SKUsEmpresa, where both parents would hold one instance. Moving a child there would take it out of the very collection being assigned, so the new lines skip any child whose current Calidad already holds that collection. Those children stay on B, as they do now.

Tracking needs care. When a child that is itself tracked gets a Calidad that is not, it probably starts tracking on that Calidad; its code tests for exactly that situation. An object initializer that sets both collections would then fail on the second one, because the first had switched tracking on. Since tracking is off whenever the relink step gets past its first check, I set ChangeTrackingEnabled back to false at the end. Code that assigns collections of tracked children therefore keeps working.

Deserialization and manual property sets leave the relink step at once. While the serializer fills the object, children arrive with their own state, and the file's header already says fixup is suspended then. A manual set may happen with tracking on, and whoever raises that flag takes responsibility for the graph. Touching the children, or switching tracking off at the end, would be wrong in that case.

Assigning null is still accepted. Every old child that points here is released and there is nothing to link. The child may read the property while it detaches, which creates an empty collection together with its handler. Because the relink step runs after the handler has been attached to the assigned value, that late creation cannot lead to a double subscription. Both loops run over a copy of the items, so a child that reaches into a collection cannot break the enumeration.

Callers will notice one more effect, and it follows from linking at all: a child takes its IDCalidad from the parent at that moment. Whoever assigns the collection before giving a new Calidad its key gets children with the key as it stood then, for example 0. Adding a child one at a time has the same ordering rule, so I leave it alone.

Tests should pin the p, q and r example for both properties, including that the discarded collection still holds p and q. They should also cover a child arriving from another Calidad in a fresh collection, two parents sharing one instance, a null assignment, and an initializer that sets both collections with tracked children and ends with tracking off. A round trip through the serializer should show that child states come back as they were written. Last, adding a child after a replacement should still link it, which proves the handler sits on the new collection.

@@ -5,7 +5,8 @@
  * the entity Modified unless it is Added or Deleted. CollectionChanged fixup handlers keep each
  * child's Calidad back-reference in step with the collections, start tracking on new children and
  * record additions and removals. Deserialization suspends that fixup and then switches tracking
- * on. A move to the Deleted state empties both collections.
+ * on. Assigning a whole collection moves the back-references too, but records nothing. A move to
+ * the Deleted state empties both collections.
  */
 namespace MileLio.Entities
 {
@@ -258,7 +259,8 @@
         /// <summary>
         /// Lazily created on first read, with the fixup handler attached at once. As a result,
         /// items added through the getter are always fixed up, even if the field began as null
-        /// after construction.
+        /// after construction. Assigning a collection also moves the Calidad back-references: the
+        /// children it holds point here, and the replaced ones it leaves out are released.
         /// </summary>
         [DataMember]
         public TrackableCollection<ConfiguracionContableUnidadGestion> Conf_Contable_UG
@@ -286,16 +288,18 @@
                     if (_conf_Contable_UG != null)
                     {
                         // The handler is detached from the old collection so that later edits to a
-                        // discarded collection no longer touch this entity. Items already in the
-                        // new collection are not fixed up, because no CollectionChanged event
-                        // fires for them.
+                        // discarded collection no longer touch this entity.
                         _conf_Contable_UG.CollectionChanged -= FixupConf_Contable_UG;
                     }
+                    var previousCollection = _conf_Contable_UG;
                     _conf_Contable_UG = value;
                     if (_conf_Contable_UG != null)
                     {
                         _conf_Contable_UG.CollectionChanged += FixupConf_Contable_UG;
                     }
+                    // No CollectionChanged event fires for items that are already in the new
+                    // collection, so their back-references are moved here.
+                    RelinkConf_Contable_UG(previousCollection, value);
                     // Navigation changes raise PropertyChanged without touching the object state,
                     // unlike scalar changes.
                     if (!ChangeTracker.ManualPropertySet)
@@ -307,7 +311,8 @@
 
         /// <summary>
         /// Same lifecycle as Conf_Contable_UG: created lazily with its fixup handler, replaceable
-        /// only when tracking is off or ManualPropertySet is true.
+        /// only when tracking is off or ManualPropertySet is true. Assigning a collection moves the
+        /// children's back-references in the same way.
         /// </summary>
         [DataMember]
         public TrackableCollection<SKUEmpresa> SKUsEmpresa
@@ -333,11 +338,13 @@
                     {
                         _sKUsEmpresa.CollectionChanged -= FixupSKUsEmpresa;
                     }
+                    var previousCollection = _sKUsEmpresa;
                     _sKUsEmpresa = value;
                     if (_sKUsEmpresa != null)
                     {
                         _sKUsEmpresa.CollectionChanged += FixupSKUsEmpresa;
                     }
+                    RelinkSKUsEmpresa(previousCollection, value);
                     if (!ChangeTracker.ManualPropertySet)
                         OnNavigationPropertyChanged("SKUsEmpresa");
                 }
@@ -533,6 +540,88 @@
         }
 
         /// <summary>
+        /// Moves the back-references after a whole collection has been replaced. Must run once the
+        /// field holds the new collection, because each child looks itself up there when its
+        /// Calidad changes. Either argument may be null.
+        /// </summary>
+        private void RelinkConf_Contable_UG(
+            TrackableCollection<ConfiguracionContableUnidadGestion> previous,
+            TrackableCollection<ConfiguracionContableUnidadGestion> current)
+        {
+            // Deserialized children carry their own state, and a manual property set leaves the
+            // graph to its caller.
+            if (IsDeserializing || ChangeTracker.ManualPropertySet)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (var item in new List<ConfiguracionContableUnidadGestion>(previous))
+                {
+                    if (ReferenceEquals(item.Calidad, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.Calidad = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (var item in new List<ConfiguracionContableUnidadGestion>(current))
+                {
+                    // If the child's Calidad holds this same collection, moving the child would
+                    // take it out of the collection being assigned, so it is left alone.
+                    if (item.Calidad == null || !ReferenceEquals(item.Calidad.Conf_Contable_UG, current))
+                    {
+                        item.Calidad = this;
+                    }
+                }
+            }
+
+            // Tracking was off when the swap was allowed, but linking a tracked child can switch
+            // it on. It is put back so that the other collection can still be assigned.
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
+
+        /// <summary>
+        /// Mirror of RelinkConf_Contable_UG for SKUEmpresa children.
+        /// </summary>
+        private void RelinkSKUsEmpresa(
+            TrackableCollection<SKUEmpresa> previous,
+            TrackableCollection<SKUEmpresa> current)
+        {
+            if (IsDeserializing || ChangeTracker.ManualPropertySet)
+            {
+                return;
+            }
+
+            if (previous != null)
+            {
+                foreach (var item in new List<SKUEmpresa>(previous))
+                {
+                    if (ReferenceEquals(item.Calidad, this) && (current == null || !current.Contains(item)))
+                    {
+                        item.Calidad = null;
+                    }
+                }
+            }
+
+            if (current != null)
+            {
+                foreach (var item in new List<SKUEmpresa>(current))
+                {
+                    if (item.Calidad == null || !ReferenceEquals(item.Calidad.SKUsEmpresa, current))
+                    {
+                        item.Calidad = this;
+                    }
+                }
+            }
+
+            ChangeTracker.ChangeTrackingEnabled = false;
+        }
+
+        /// <summary>
         /// Mirror of FixupConf_Contable_UG for SKUEmpresa children, recorded under the
         /// "SKUsEmpresa" property name.
         /// </summary>
